Placement names given to the ad factory are only de-duplicated. The UI control builds its list by splitting a comma-separated string, so a value like "main, bonus" registers a placement called " bonus". A trailing comma registers an empty placement. A null placement array fails with an unrelated argument exception before anything else is checked. On the first initialisation, the placement list should be forgiving: surrounding whitespace ignored, blank entries dropped, and duplicates removed after trimming. A missing list should be treated as no placements. That way, ordinary hand-written configuration strings produce the placements the publisher meant.

Today the full GetInstance overload starts with `placements = placements.Distinct().ToArray();`. The result is written to the environment's Placements and passed to the ZentezaAdClient constructor on the first call. Distinct with the default string comparer drops only exact duplicates. Whitespace and empty strings pass straight through, and a null array makes Distinct throw ArgumentNullException. That happens before the Application.Current probe and before any other validation.

The main caller is the XAML control. It passes `Placements.Split(',')`. Split keeps every fragment exactly as typed. With "main, bonus,main" the current lines give ["main", " bonus"]: the second placement carries a leading space, and it will probably never match the reference id the server reports for "bonus". With an empty Placements string, Split returns [""], so the environment gets one placement whose name is the empty string. With "main," the result is ["main", ""]. None of these is what someone writing a comma-separated list has in mind.

The need is a placement-list feature that belongs to this factory's own job of turning caller input into environment settings. The factory already cleans its other inputs. A null config becomes defaults, a scheme-less endpoint falls back to the built-in one, and an empty app id becomes the test publisher. Placements get only half of that treatment. I want the list to be cleaned the same way: trim each name, drop null and whitespace-only entries, then remove duplicates, so " main" and "main" collapse into one.

I considered fixing the control so it splits with trimming. That would cover only that one caller. GetInstance is the entry point every host goes through, including the params overload used directly. Putting the rule here gives every caller the same result, and the environment and the client keep receiving one consistent array.

I also considered attaching cleanup to AdPlacementConfig, trimming referenceId in its constructor. Those reference ids come from the server's placement configuration and are probably echoed back in requests. Altering them risks changing what is sent over the wire, which this feature has no reason to touch. I keep the server-side names exactly as they are and clean only what the app supplies.

The cleanup lives in a private static helper next to validPluginNames, and GetInstance calls it where the Distinct line is now. For a null array it returns an empty array. Otherwise it filters with string.IsNullOrWhiteSpace, trims with Select, and de-duplicates with StringComparer.Ordinal. Ordinal is what the default comparer already does for strings; naming it makes explicit that placement names stay case-sensitive, so "Main" and "main" remain two placements, as they are today. Trimming happens before de-duplication, so names that differ only in surrounding whitespace count as equal. Distinct in LINQ to Objects yields elements in first-seen order in practice, so "main" stays ahead of "bonus" as it would today.

With the new lines, "main, bonus,main" becomes ["main", "bonus"]. An empty Placements string becomes an empty array, which is exactly what `GetInstance(appID)` with no placements already produces. So the zero-placement path is one the client already has to handle. "main," becomes ["main"]. An explicit null array becomes empty instead of throwing, and the call then goes on to the Application.Current probe as usual.

The normalisation runs on every call, but on later calls its result is never used. The else-if branch compares only publisher and endpoint, and the config and placements are otherwise ignored. So the cleanup only affects the list captured on the first call. A second call with a differently spelled list neither replaces nor is checked against the stored one. I keep that behaviour and say so in the comment there. Comparing placements on later calls would start throwing for callers that work today.

The ordering relative to the NotSupportedException probe stays the same: the placement work still happens first and touches no environment state. The only observable difference in ordering is for a null array. It used to fail with ArgumentNullException, and it now reaches the probe. Nothing else about the singleton changes. Registration, clean start, plugin name, network manager, endpoint and publisher handling are all left as they are, and the client is still constructed last from the "DraleRel" name with the same array that was stored on the environment.

Several comments need to follow the new behaviour. The file header describes what the first call fills in, so it gains a sentence about placement names being trimmed and blank or repeated names being dropped. The short overload's comment should say that cleanup happens in the full overload. The comment above the old Distinct line claims only duplicates are removed, which is no longer the whole story. The line that stores Placements gets a note that the environment and the client see the same cleaned array. The later-call comment gets a clarification that placements are not compared there even after cleanup.

A test should pin down several cases on a fresh factory state. A list like { "main", " bonus", "main ", "", "  " } must end up as exactly { "main", "bonus" } in the environment's Placements, in that order. A null placement array must yield an empty list rather than an ArgumentNullException. "Main" and "main" must both survive, to lock in case sensitivity. A second GetInstance call with a messier spelling of the same list and the same app id and endpoint should still return the same instance without throwing.

For callers that already pass clean lists, nothing changes. The UI control's `Placements.Split(',')` call still compiles, and for a well-formed string like "main,bonus" it produces the same array as before. Only inputs that previously produced whitespace-padded or empty placement names behave differently, and that difference is the point of the change.

@@ -2,7 +2,8 @@
  * Provides the SDK's Windows Runtime-style entry types. AdFactory.GetInstance keeps a single
  * client for the whole process. Its first call registers the "DraleRel" environment and fills in
  * the clean-start, plugin, network, endpoint, publisher and placement settings, then builds the
- * client from that environment name. Later calls return the same client, but throw if the app id
+ * client from that environment name. Placement names are trimmed, and blank or repeated names are
+ * dropped, before they are used. Later calls return the same client, but throw if the app id
  * or endpoint differs from the first call. AdConfig.Clone copies per-ad settings, and the
  * event-argument classes only store their constructor arguments in properties.
  */
@@ -31,15 +32,17 @@
 		// Factories for type 'DraleRel.AdFactory'
 		public static DraleRel.ZentezaAdClient GetInstance([System.Runtime.InteropServices.In] String appID, [System.Runtime.InteropServices.In] params String[] placements)
 		{
-			// Delegates to the full overload with a default AdInitConfig.
+			// Delegates to the full overload with a default AdInitConfig. The placement list is
+			// cleaned up there, so a split comma-separated string can be passed as it is.
 			return GetInstance(appID, new AdInitConfig(), placements);
 		}
 
 		public static DraleRel.ZentezaAdClient GetInstance([System.Runtime.InteropServices.In] String appID, [System.Runtime.InteropServices.In] AdInitConfig config, [System.Runtime.InteropServices.In] params String[] placements)
 		{
-			// Duplicate placement names are removed before they are stored on the environment and
-			// handed to the client.
-			placements = placements.Distinct().ToArray();
+			// Placement names are trimmed, null and blank names are dropped and duplicates are
+			// removed before they are stored on the environment and handed to the client. A null
+			// array counts as no placements.
+			placements = NormalizePlacements(placements);
 
 			//Quick hack to work with WPRT
 			try
@@ -92,6 +95,7 @@
 				DraleRel.InstanceManager.Environments["DraleRel"].NetworkManager = new DraleRel.NetworkManager("DraleRel", true);
 				DraleRel.InstanceManager.Environments["DraleRel"].EndPoint = endPointString;
 				DraleRel.InstanceManager.Environments["DraleRel"].DeviceId.PublisherId = publisher;
+				// The environment and the client receive the same cleaned placement array.
 				DraleRel.InstanceManager.Environments["DraleRel"].Placements = placements;
 				// The singleton is assigned last, so an exception thrown during setup leaves it
 				// null and the next call redoes the setup.
@@ -100,10 +104,31 @@
 			else if (!publisher.Equals(DraleRel.InstanceManager.Environments["DraleRel"].DeviceId.PublisherId) || !endPointString.Equals(DraleRel.InstanceManager.Environments["DraleRel"].EndPoint))
 			{
 				// On later calls the config and placements are otherwise ignored, and only the
-				// publisher and endpoint strings are compared, both case-sensitively.
+				// publisher and endpoint strings are compared, both case-sensitively. The cleaned
+				// placement list of a later call is neither stored nor compared.
 				throw new System.InvalidOperationException("DraleRel already initialized with different AppID and/or EndPoint.");
 			}
 			return instance;
+		}
+		/// <summary>
+		/// Cleans up the placement names passed to GetInstance. A null array counts as no
+		/// placements, null and whitespace-only entries are dropped, surrounding whitespace is
+		/// trimmed, and duplicates are removed with an ordinal comparison after trimming, keeping
+		/// the first occurrence in place. Names stay case-sensitive, so "Main" and "main" remain
+		/// two placements. This lets a comma-separated list such as "main, bonus," be split and
+		/// passed as it is without creating placements named " bonus" or "".
+		/// </summary>
+		private static string[] NormalizePlacements(string[] placements)
+		{
+			if (placements == null)
+			{
+				return new string[0];
+			}
+			return placements
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim())
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
 		}
 		/// <summary>
 		/// These are the plugin names accepted for PluginName.
